The job tests spell every player script as one long literal, such as "hold btnRight\nwait 3.1\nrelease btnRight\npress btnPick…". The same hold, wait and release patterns are retyped in nearly every test. The two crash messages and the "appears exactly once" checks are copied between tests, and the time needed to lose is written twice as a bare 241. The result is long scripts that are hard to read and easy to mistype. The tests should state each step once, in readable pieces. Every script must reach the game exactly as it does today, and every check must stay as strict as it is now.

Each test drives the game through Play.Island, Play.Menu or Play.Then. Each call takes a script made of lines such as "hold btnRight", "wait 3.1", "release btnRight" and "press btnPick". Today every script is one string literal with embedded \n separators. The campfire route is the worst case: it puts fifteen steps into one line, and the only way to check it against its comment is to count \n pairs. The same three-step "hold X, wait s, release X" pattern appears in the item, box, campfire, raft, pistol, cave, snake, area, camera and cloud tests. A two-step "hold X, wait s" with no release appears in the walking, hunger, box, pistol, tutorial and camera tests.

The cause is simply that there is no vocabulary for a step. Every test assembles raw text, so a typo in a button name or a missing \n goes unnoticed until the player does the wrong thing. A typo in the release would leave a button held. A missing separator would give "wait 3release btnRight". Neither fails at compile time, and both show up as a confusing position or count assertion far from the cause.

I want a few small private static helpers inside the test class, and I want them to keep the scripts text-based. Script(params string[] steps) joins steps with "\n". Wait(float seconds) produces "wait " followed by the number. Hold(button, seconds) is Script of "hold " + button and Wait(seconds). Walk(button, seconds) is Hold followed by "release " + button. Because Script joins with "\n" and adds no trailing separator, every call yields exactly the string the literal produced. Take the box test. Walk("btnRight", 3.1f), "press btnPick", Wait(0.5f), "press btnPick", Wait(0.5f) joins to "hold btnRight\nwait 3.1\nrelease btnRight\npress btnPick\nwait 0.5\npress btnPick\nwait 0.5", which is character for character the present argument. For the camera test, Script(Walk("btnLeft", 1), Hold("btnJump", 0.8f)) gives "hold btnLeft\nwait 1\nrelease btnLeft\nhold btnJump\nwait 0.8", again identical.

Wait needs care. Interpolating a float in the current culture would print "0,1" on a machine with a comma decimal separator, and the script reader would then get a different or invalid step. I format with CultureInfo.InvariantCulture, which needs a using System.Globalization. The default general format gives the short form for every value these tests use: 0.1f becomes "0.1", 2.3f becomes "2.3", 119 becomes "119" and 241 becomes "241". No test uses a value that would expand into a long tail of digits.

I considered a helper that took seconds as a string. That sidesteps formatting but lets "wait abc" through and reads worse at the call site. I also considered a builder object with chained calls, which is more machinery than a test class needs. Plain functions returning strings compose with what is already there. Play.BuildRaft + Wait(0.7f) and Play.ToCrashZone + Script(...) keep working as before. BuildRaft is probably a script ending in a separator, since it is already concatenated directly with "wait 0.7". I keep that concatenation exactly as it is, so whatever BuildRaft ends with still meets the same text.

Not every script becomes a Walk. The walking test holds btnRight, asserts mid-walk, then sends "wait 0.4" and "release btnRight" in a later Play.Then. Folding that into one Walk would move the assertion on the sprite name and change what is tested. So it becomes Hold("btnRight", 0.1f) and later Script(Wait(0.4f), "release btnRight"). The tests that end a script on a held button also stay held: the hunger test's final walk right, the pistol test's last walk, and the box test's walk into the cocoa. Those use Hold, not Walk, because the castaway is meant to still be pushing when the assertions run.

The two crash messages are duplicated between the opening test and the message-queue test. They are compared against the queue in one place and against the text component in the other. I lift them into FirstCrashMessage and SecondCrashMessage constants. Both tests then assert the same text, and the comment about the first text having 44 characters still describes the string the constant holds.

Three tests check that a printed line occurs exactly once, with Assert.Equal(1, Play.Count(printed, ...)): lose sound and ad in the hunger test, snake and hitSound in the snake test, and the single ad in the pistol test. An AssertPrintedOnce(printed, line) helper wraps exactly that call. It is still Assert.Equal with an expected value of 1, so nothing is loosened. The counts of 8 collect sounds and 3 ads stay as explicit Assert.Equal calls, because their numbers carry meaning explained in the comments next to them.

The reload test waits 241 seconds twice, and its comment ties that number to the hunger test. A TimeToLose constant of 241 states the idea once, and Wait(TimeToLose) still produces "wait 241". The hunger test splits its wait into 119 and 122 so it can assert midway. I leave those as explicit Wait(119) and Wait(122), because the comment there explains the 119/122 split and a derived expression would hide it.

The menu language test also uses a bare "wait 0.1", so it switches to Wait(0.1f) for consistency. The one-word menu scripts "press btnPlay" and "press btnUrl" gain nothing from a helper and stay as they are.

Edge cases are few. Script with one step returns that step unchanged, so Wait(300) passed alone to Play.Then is still "wait 300". Hold and Walk take the button name verbatim, and every call site passes the same names as before: btnRight, btnLeft, btnJump. No script gains or loses a trailing newline, because string.Join never adds one. I take that as the safest way to avoid depending on how the script reader treats an empty final line.

Every assertion, range and comment about timing stays the same. The scripts are byte-identical, so the simulated runs are the same runs. The only comments that could become false are those that quote a script, and none do. They speak of seconds and buttons, and those values are still visible at the call sites as Walk("btnRight", 3.1f) and similar.

To confirm the refactor I would compare, for each test, the old literal with the new expression's value. The campfire route is the critical one: Walk right 2.3, Walk left 1.6, press btnCreateCampfire, Walk left 0.6, Walk right 0.5, press btnCreateKotel, Wait(60). It must still equal the fifteen-step literal. I would also run the suite once under a comma-decimal culture, such as German, to pin down that Wait stays culture-proof. The old literals were immune to culture, so the helpers must be too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -8,6 +9,54 @@
 /// </summary>
 public class JobTests
 {
+    const string FirstCrashMessage = "Ohh.. Where I am? My air plane is crashed...";
+    const string SecondCrashMessage = "It on other island. I must go to airplane crash zone.";
+
+    /// <summary>
+    /// Idle seconds after which the castaway has lost, as the hunger test shows.
+    /// </summary>
+    const float TimeToLose = 241;
+
+    /// <summary>
+    /// Joins script steps into one script, one step per line.
+    /// </summary>
+    static string Script(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
+
+    /// <summary>
+    /// Waits the given seconds, written the same way in any culture.
+    /// </summary>
+    static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Holds a button for the given seconds and leaves it held.
+    /// </summary>
+    static string Hold(string button, float seconds)
+    {
+        return Script("hold " + button, Wait(seconds));
+    }
+
+    /// <summary>
+    /// Holds a button for the given seconds, then releases it.
+    /// </summary>
+    static string Walk(string button, float seconds)
+    {
+        return Script(Hold(button, seconds), "release " + button);
+    }
+
+    /// <summary>
+    /// Checks that a line was printed exactly once.
+    /// </summary>
+    static void AssertPrintedOnce(string printed, string line)
+    {
+        Assert.Equal(1, Play.Count(printed, line));
+    }
+
     [Fact]
     public void PlayButtonShowsLoadingPanelAndLoadsGame()
     {
@@ -28,7 +77,7 @@
     [Fact]
     public void LabelReadsSystemLanguage()
     {
-        Play.Menu("wait 0.1", SystemLanguage.ChineseSimplified);
+        Play.Menu(Wait(0.1f), SystemLanguage.ChineseSimplified);
         // The language is set before Game.Start, so the title is chosen when the menu is built;
         // the 0.1 s wait gives that a frame to run.
         Assert.Equal("在岛上生存", Play.Get<Text>("title").text);
@@ -37,8 +86,8 @@
     [Fact]
     public void OpeningQueuesCrashMessagesAndSetsUpAds()
     {
-        Play.Island("wait 0.1");
-        Assert.Equal(new[] { "Ohh.. Where I am? My air plane is crashed...", "It on other island. I must go to airplane crash zone." }, Play.Messages);
+        Play.Island(Wait(0.1f));
+        Assert.Equal(new[] { FirstCrashMessage, SecondCrashMessage }, Play.Messages);
         Assert.True(Advertisement.isInitialized);
     }
 
@@ -46,33 +95,33 @@
     public void MessagesShowOldestFirstUntilFadedOut()
     {
         // The first text has 44 characters: it stays 0.75 + 2.2 s between fades of about 0.17 s.
-        Play.Island("wait 3.1");
+        Play.Island(Wait(3.1f));
         Assert.Equal(2, Play.Messages.Count);
         // The first text is shown after a fade-in of about 0.17 s and stays 2.95 s, so at 3.1 s it
         // has not yet faded out (about 3.12 s). By 3.5 s its fade-out is over, and it has been
         // dropped from the queue.
-        Assert.Equal("Ohh.. Where I am? My air plane is crashed...", Play.Get<Text>("msgText").text);
-        Play.Then("wait 0.4");
+        Assert.Equal(FirstCrashMessage, Play.Get<Text>("msgText").text);
+        Play.Then(Wait(0.4f));
         Assert.Single(Play.Messages);
-        Assert.Equal("It on other island. I must go to airplane crash zone.", Play.Get<Text>("msgText").text);
+        Assert.Equal(SecondCrashMessage, Play.Get<Text>("msgText").text);
     }
 
     [Fact]
     public void WalkingMovesAndFacesAndJumpsFromGround()
     {
-        Play.Island("hold btnRight\nwait 0.1");
+        Play.Island(Hold("btnRight", 0.1f));
         // After 0.1 s of walking, the walk animation has moved off its first frame.
         Assert.NotEqual("walk0", Play.Player.sr.sprite.name);
-        Play.Then("wait 0.4\nrelease btnRight");
+        Play.Then(Script(Wait(0.4f), "release btnRight"));
         // The range covers the 0.5 s that btnRight is held.
         Assert.InRange(Play.Player.transform.position.x, 2.3f, 2.7f);
         Assert.False(Play.Player.sr.flipX);
-        Play.Then("hold btnLeft\nwait 0.1\nrelease btnLeft");
+        Play.Then(Walk("btnLeft", 0.1f));
         Assert.True(Play.Player.sr.flipX);
         // Facing left mirrors the pick point's parent as well as the sprite.
         Assert.Equal(-1, Play.Player.pickAnimPoint.transform.parent.localScale.x);
         // One jump peaks 3.26 above the ground; a second one from the air would go higher.
-        Play.Then("hold btnJump\nwait 0.8");
+        Play.Then(Hold("btnJump", 0.8f));
         // The range lies above the ground but below what a second jump from the air would reach,
         // so it shows that holding btnJump jumps only once.
         Assert.InRange(Play.Player.transform.position.y, 4, 5);
@@ -81,28 +130,28 @@
     [Fact]
     public void HungerDrainsFoodThenHealthUntilLostAndStill()
     {
-        Play.Island("wait 119");
+        Play.Island(Wait(119));
         // Food is close to zero at 119 s, and health is still whole because it drains only once
         // food is gone.
         Assert.InRange(Play.Player.playerFood, 0, 0.02f);
         Assert.Equal(1, Play.Player.playerHealth);
         // A further 122 s of health drain makes 241 s in all, which is past the 120 s of health
         // loss. Holding right afterwards checks that a lost castaway does not move.
-        string printed = Play.Then("wait 122\nhold btnRight\nwait 1");
+        string printed = Play.Then(Script(Wait(122), Hold("btnRight", 1)));
         Assert.Equal(0, Play.Player.playerHealth);
         Assert.True(Play.Player.losePanel.activeSelf);
         Assert.Equal(0, Play.Player.transform.position.x);
         // Each of these lines appears once, so losing is handled a single time, not once per
         // frame.
-        Assert.Equal(1, Play.Count(printed, "sound loseSound"));
-        Assert.Equal(1, Play.Count(printed, "ad shown"));
+        AssertPrintedOnce(printed, "sound loseSound");
+        AssertPrintedOnce(printed, "ad shown");
     }
 
     [Fact]
     public void WalkingIntoItemsCollectsThem()
     {
         // At 170 s food is gone and health has lost 50 s of 120; the banana gives back 0.25 of each.
-        string printed = Play.Island("wait 170\nhold btnRight\nwait 3\nrelease btnRight\nwait 0.7");
+        string printed = Play.Island(Script(Wait(170), Walk("btnRight", 3), Wait(0.7f)));
         // Health of 70/120, about 0.58, plus 0.25 gives about 0.83. The range leaves room for the
         // drain that goes on while walking.
         Assert.InRange(Play.Player.playerHealth, 0.8f, 0.85f);
@@ -121,7 +170,7 @@
     public void ThirdPickHitBreaksBoxAndItsItemAppears()
     {
         // After walking 3.1 s right to the box, two hits 0.5 s apart leave it whole.
-        Play.Island("hold btnRight\nwait 3.1\nrelease btnRight\npress btnPick\nwait 0.5\npress btnPick\nwait 0.5");
+        Play.Island(Script(Walk("btnRight", 3.1f), "press btnPick", Wait(0.5f), "press btnPick", Wait(0.5f)));
         ItemBox box = Play.Get<ItemBox>("box");
         Assert.Equal("box", box.GetComponent<SpriteRenderer>().sprite.name);
         Play.Then("press btnPick");
@@ -132,7 +181,7 @@
         Assert.True(box.prefab.activeSelf);
         Assert.Equal(box.transform.position.y + 1, box.prefab.transform.position.y, 1);
         // The castaway waits for the item, then walks right into it to collect the cocoa.
-        Play.Then("wait 1\nhold btnRight\nwait 0.5");
+        Play.Then(Script(Wait(1), Hold("btnRight", 0.5f)));
         Assert.Equal(1, Play.Get<Inventory>("player").cocoa);
     }
 
@@ -141,7 +190,14 @@
     {
         // The route gathers logs, coal and the pot, builds the campfire at the fire place, then
         // goes away and comes back to build the pot. It then waits 60 s before eating.
-        Play.Island("hold btnRight\nwait 2.3\nrelease btnRight\nhold btnLeft\nwait 1.6\nrelease btnLeft\npress btnCreateCampfire\nhold btnLeft\nwait 0.6\nrelease btnLeft\nhold btnRight\nwait 0.5\nrelease btnRight\npress btnCreateKotel\nwait 60");
+        Play.Island(Script(
+            Walk("btnRight", 2.3f),
+            Walk("btnLeft", 1.6f),
+            "press btnCreateCampfire",
+            Walk("btnLeft", 0.6f),
+            Walk("btnRight", 0.5f),
+            "press btnCreateKotel",
+            Wait(60)));
         BonfireController fire = Play.Get<BonfireController>("firePlace");
         Assert.True(fire.goCampfire.activeSelf);
         Assert.True(fire.goKotel.activeSelf);
@@ -155,7 +211,7 @@
     [Fact]
     public void RaftIsBuiltFromFourLogsAndRope()
     {
-        Play.Island(Play.BuildRaft + "wait 0.7");
+        Play.Island(Play.BuildRaft + Wait(0.7f));
         Inventory inv = Play.Get<Inventory>("player");
         Assert.True(Play.Get<RaftController>("raftPlace").raft.activeSelf);
         // BuildRaft collects six logs and the rope; the raft uses four logs and the rope, which
@@ -168,7 +224,7 @@
     [Fact]
     public void RaftCarriesCastawayNineUnits()
     {
-        Play.Island(Play.BuildRaft + "hold btnLeft\nwait 0.8\nrelease btnLeft\nwait 3");
+        Play.Island(Play.BuildRaft + Script(Walk("btnLeft", 0.8f), Wait(3)));
         // The raft starts near x = -8 and carries the castaway 9 units, ending near -17, with the
         // castaway kept at the raft's x.
         Assert.InRange(GameObject.Find("raft").transform.position.x, -17.1f, -16.9f);
@@ -180,12 +236,18 @@
     {
         // After the crossing, the castaway walks to the shore, fires twice 1 s apart and waits for
         // the ship. The last walk right checks where the castaway stands after winning.
-        string printed = Play.Island(Play.ToCrashZone + "hold btnLeft\nwait 3\nrelease btnLeft\npress btnPistol\nwait 1\npress btnPistol\nwait 12\nhold btnRight\nwait 1");
+        string printed = Play.Island(Play.ToCrashZone + Script(
+            Walk("btnLeft", 3),
+            "press btnPistol",
+            Wait(1),
+            "press btnPistol",
+            Wait(12),
+            Hold("btnRight", 1)));
         Assert.Contains("You win!", Play.Messages);
         Assert.True(Play.Player.winPanel3.activeSelf);
         Assert.True(Play.Player.winMan3.activeSelf);
         // The win shows one ad over the whole run.
-        Assert.Equal(1, Play.Count(printed, "ad shown"));
+        AssertPrintedOnce(printed, "ad shown");
         Assert.InRange(Play.Player.transform.position.x, -41, -39);
     }
 
@@ -194,10 +256,10 @@
     {
         // 241 s is enough to lose, as in the hunger test; reloading restores full health and hides
         // the lose panel.
-        Play.Island("wait 241\npress btnReload\nwait 0.1");
+        Play.Island(Script(Wait(TimeToLose), "press btnReload", Wait(0.1f)));
         Assert.Equal(1, Play.Player.playerHealth);
         Assert.False(Play.Player.losePanel.activeSelf);
-        string printed = Play.Then("wait 241\npress btnMenu");
+        string printed = Play.Then(Script(Wait(TimeToLose), "press btnMenu"));
         Assert.Contains("loaded scene menu", printed);
         Assert.NotNull(GameObject.Find("btnPlay"));
         // The count covers everything printed since the start, which includes both losses.
@@ -207,25 +269,25 @@
     [Fact]
     public void CaveMovesCastawayBehindWaitPanel()
     {
-        Play.Island("hold btnRight\nwait 4.7\nrelease btnRight");
+        Play.Island(Walk("btnRight", 4.7f));
         CaveEnter cave = Play.Get<CaveEnter>("cave");
         Assert.True(cave.btnEnter.activeSelf);
-        Play.Then("press btnEnter\nwait 0.1");
+        Play.Then(Script("press btnEnter", Wait(0.1f)));
         // Entering the cave moves the castaway to the cave's point and swaps the enter button for
         // the wait panel, which is hidden again within 2.5 s.
         Assert.Equal(cave.moveToPoint.position.x, Play.Player.transform.position.x);
         Assert.True(cave.waitPanel.activeSelf);
         Assert.False(cave.btnEnter.activeSelf);
-        Play.Then("wait 2.5");
+        Play.Then(Wait(2.5f));
         Assert.False(cave.waitPanel.activeSelf);
     }
 
     [Fact]
     public void SnakeCrawlsUpHissesAndBites()
     {
-        string printed = Play.Island("hold btnRight\nwait 7\nrelease btnRight\nwait 10");
-        Assert.Equal(1, Play.Count(printed, "sound snake"));
-        Assert.Equal(1, Play.Count(printed, "sound hitSound"));
+        string printed = Play.Island(Script(Walk("btnRight", 7), Wait(10)));
+        AssertPrintedOnce(printed, "sound snake");
+        AssertPrintedOnce(printed, "sound hitSound");
         // 17 s in, food is still far from empty, so hunger has not yet touched health: the single
         // bite accounts for the 0.05 lost. The snake's fader is back to clear afterwards.
         Assert.Equal(0.95f, Play.Player.playerHealth, 3);
@@ -235,14 +297,14 @@
     [Fact]
     public void AreaMessageIsQueuedOnEntry()
     {
-        Play.Island("hold btnRight\nwait 5.7\nrelease btnRight");
+        Play.Island(Walk("btnRight", 5.7f));
         Assert.Contains("Something rustles in the grass ahead.", Play.Messages);
     }
 
     [Fact]
     public void TutorialSpotRemovesItsHints()
     {
-        string printed = Play.Island("hold btnRight\nwait 0.3");
+        string printed = Play.Island(Hold("btnRight", 0.3f));
         // 0.3 s of walking right reaches the tutorial spot, and both hint objects are destroyed.
         Assert.Null(GameObject.Find("hint"));
         Assert.Contains("destroyed hintArrow", printed);
@@ -251,7 +313,7 @@
     [Fact]
     public void CameraFollowsHeightAndShiftsAtSpot()
     {
-        Play.Island("hold btnLeft\nwait 1\nrelease btnLeft\nhold btnJump\nwait 0.8");
+        Play.Island(Script(Walk("btnLeft", 1), Hold("btnJump", 0.8f)));
         Transform camera = GameObject.Find("Camera").transform;
         // The spot, reached after 1 s of walking left, fixes the camera's x at -10, while a jump
         // still raises its y.
@@ -262,14 +324,14 @@
     [Fact]
     public void CloudsWrapWavesKeepUnderCameraRainComesAndGoes()
     {
-        Play.Island("hold btnLeft\nwait 1\nrelease btnLeft\nwait 119");
+        Play.Island(Script(Walk("btnLeft", 1), Wait(119)));
         // After 120 s the cloud is in this range, which it reaches only by wrapping around.
         Assert.InRange(Play.Get<Clouds>("cloud2").transform.position.x, -50, -40);
         WaterAnim water = Play.Get<WaterAnim>("water");
         // The water keeps to the camera's x, -10 here.
         Assert.Equal(-10, water.transform.position.x);
         // Each weather lasts 10 to 60 s, either kind at random.
-        string printed = Play.Then("wait 300");
+        string printed = Play.Then(Wait(300));
         Assert.Contains("shown rain", printed);
         Assert.Contains("hidden rain", printed);
         // Over 300 s the test expects rain to begin and end at least once; water size is 0.3 while
